An extension object that has no body is treated differently by the two data type models. With the definition model it always converts to a successful null. With the dictionary model its data type encoding id is resolved and its data type system is looked up first, so it can come back as a failure even though there is nothing to decode. Both models should give a successful null for every extension object without a body, whatever its type, and do no resolving or lookup for it. Objects that have a body must convert as before, and results must still match the inputs by position.

The two batch conversions from extension objects to generic data should agree on the simplest input there is, an extension object whose Body is null. They agree only when everything else goes well. The comment in the dictionary model code says a null body yields a successful null, as in the definition model path, and that claim is only partly true.

In the definition model the check comes first. Inside the parallel loop the body is read, and if it is null the slot gets a successful null and the iteration returns before FindDataTypeSystem is called. The type of such an object has no influence on its result.

In the dictionary model the check comes last. The summary of that method says it resolves the encoding NodeIds for the whole list in one call, and that items whose resolution failed become failed results. Only the survivors reach DecodeOrEncodeBodies, which is given FindDataTypeSystem as its lookup, and the null test sits in the final lambda. An empty object must therefore pass two steps that have nothing to do with it before anyone notices it is empty.

A batch of three shows the effect. Say the items at positions 0 and 2 have bodies of a known type, and the item at position 1 has a null body and an encoding id that cannot be resolved. In the definition model, position 1 is a successful null today. In the dictionary model, the same item is a failed result today, because the resolution error is recorded for it and the lambda with the null test never runs. I want position 1 to be a successful null in both.

A second input fails one step later. If the id of a body-less object does resolve but FindDataTypeSystem finds no system for its type, the item probably fails inside DecodeOrEncodeBodies, since the decoding lambda needs a system as its first argument. I still have to check how that routine reports a failed lookup, but the fix should not depend on it. If the item never gets there, the question disappears.

The cause is the order of the steps, so the remedy is to set aside the items without a body before either model begins its work. I considered turning a failed result into a successful null afterwards whenever the body is null. That would give the right answer but keep the pointless resolution, which probably involves the server, and it would hide the rule in an error branch.

I also considered an extra null test at the top of the dictionary method only. That is smaller, but it leaves the rule written twice, in two shapes, and two separate copies are how the models came to differ. One shared step, DecodeItemsWithBody, can hold the rule for both. It is generic over the item type because the definition model pairs each item with a UADataTypeInfo and the dictionary model does not, so it takes a delegate that picks the UAConvertExtensionObjectInfo out of an item.

Position is the part that needs care. The shared step fills the slots of body-less items directly and collects the others together with their original index. The decoding routine sees a shorter list and answers by position in that list, so each answer has to travel back through the recorded index. In the example the recorded positions are 0 and 2, the decoder returns two results, and they land in slots 0 and 2 while slot 1 already holds its successful null.

A batch with no body at all deserves its own exit. If all three objects are empty, the shorter list has no items, and I do not want to ask the dictionary model to resolve ids for an empty list. Returning early makes it plain that no resolving or lookup happens, without relying on how the other routines treat an empty input. An entirely empty batch takes the same exit and yields an empty array.

The existing conversion methods keep their names, parameters and return types and become thin entry points. The class passes them lists from its own batch conversions, so nothing there has to change. The real work moves into DecodeBodiesInDataTypeDefinitionModel and DecodeBodiesInDataTypeDictionaryModel, each of which may assume that every item it receives has a body.

That assumption lets both decoders shrink. The parallel loop loses its null branch, and the tuple can be taken apart by name, which reads better than Item1.Item1 and Item1.Item2. The decode call still receives the same data type info, body, endpoint descriptor, _serverTables and false. In the dictionary decoder the last lambda only has to call DecodeInDataTypeDictionaryModel, and its input type argument no longer needs the nullable mark.

For objects with a body I expect no difference in results. The dictionary decoder receives them in their original order and still resolves their ids as one list, and the definition decoder still writes each iteration only to its own slot. What a caller can notice is limited to body-less objects in the dictionary model: what was a failure caused by the type is now a successful null. Any code that used such a failure to spot an unknown type on an empty object would lose that signal, which is right, because the definition model never gave it.

The comments have to follow. The file header describes both ways of decoding and should say that objects without a body are answered before either starts. The summary about resolving NodeIds belongs with the routine that does the resolving, and the entry point needs its own account of what happens to an empty object. The remark inside the query about a null body would become false, so it should state instead that every body there is non-null.

Tests should pin the three-item mix in both models, with the unresolvable empty object in the middle, checking that it succeeds with null and that its neighbours keep their own results. An empty object at the start and at the end of the list would catch a slip in the index mapping. A batch made up only of empty objects should succeed throughout with no encoding id requested, and an object with a body and an unresolvable id should still fail, so that the new rule does not swallow real errors.

@@ -5,7 +5,9 @@
  * inputs, so a failure stays on its own item. Extension objects are decoded in one of two ways: a
  * data type definition model that decodes each item in parallel, or a data type dictionary model
  * that first resolves encoding ids and then hands decode arguments to the shared
- * DecodeOrEncodeBodies routine.
+ * DecodeOrEncodeBodies routine. In both models an extension object without a body converts to a
+ * successful null before any of this starts, so only objects that have a body are resolved, looked
+ * up and decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -85,33 +87,81 @@
 
     // === ExtensionObject -> GenericDataInDataTypeModel
 
+    /// <summary>
+    /// Splits a batch into items without a body and items that have one. Items without a body have
+    /// nothing to decode and become a successful null at once. The others are handed to
+    /// <paramref name="decodeItems"/> as one list in their original order, and its results are put
+    /// back in the positions the items came from.
+    /// </summary>
+    [ItemNotNull, NotNull]
+    private static ValueResult<GenericData>[] DecodeItemsWithBody<TItem>(
+        [NotNull] IReadOnlyList<TItem> items,
+        [NotNull] Func<TItem, UAConvertExtensionObjectInfo> getConvertExtensionObjectInfo,
+        [NotNull] Func<IReadOnlyList<TItem>, ValueResult<GenericData>[]> decodeItems)
+    {
+        var results = new ValueResult<GenericData>[items.Count];
+        var itemsWithBody = new List<TItem>();
+        var positions = new List<int>();
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (getConvertExtensionObjectInfo(items[i]).ExtensionObject.Body is null)
+            {
+                results[i] = ValueResult.Success<GenericData>(null);
+                continue;
+            }
+
+            itemsWithBody.Add(items[i]);
+            positions.Add(i);
+        }
+
+        // With no body in the whole batch there is nothing to resolve, look up or decode.
+        if (itemsWithBody.Count == 0) return results;
+
+        // The decoded results match the shorter list, so each one goes back through the recorded
+        // position.
+        var decodedResults = decodeItems(itemsWithBody);
+        for (var i = 0; i < positions.Count; i++)
+            results[positions[i]] = decodedResults[i];
+        return results;
+    }
+
+    /// <summary>
+    /// Converts extension objects by way of the data type definitions. An extension object without
+    /// a body becomes a successful null, and its data type system is not looked up.
+    /// </summary>
     [ItemNotNull, NotNull]
     private ValueResult<GenericData>[] ConvertExtensionObjectInfosToGenericDataInDataTypeDefinitionModel(
         [NotNull] IReadOnlyList<(
             (UAConvertExtensionObjectInfo convertExtensionObjectInfo, UAModelNodeDescriptor modelNodeDescriptor)
             , UADataTypeInfo bodyDataTypeInfo)> argumentsList)
     {
-        //
+        return DecodeItemsWithBody(argumentsList,
+            item => item.Item1.convertExtensionObjectInfo,
+            DecodeBodiesInDataTypeDefinitionModel);
+    }
+
+    /// <summary>
+    /// Decodes the items in parallel. Every item must have a body.
+    /// </summary>
+    [ItemNotNull, NotNull]
+    private ValueResult<GenericData>[] DecodeBodiesInDataTypeDefinitionModel(
+        [NotNull] IReadOnlyList<(
+            (UAConvertExtensionObjectInfo convertExtensionObjectInfo, UAModelNodeDescriptor modelNodeDescriptor)
+            , UADataTypeInfo bodyDataTypeInfo)> argumentsList)
+    {
         var count = argumentsList.Count;
         // Each parallel iteration writes only its own slot, so results keep the order of
         // argumentsList without locking.
         var results = new ValueResult<GenericData>[count];
         Parallel.For(0, count, i =>
         {
-            var item = argumentsList[i];
-            var convertExtensionObjectInfo = item.Item1.Item1;
-            var body = convertExtensionObjectInfo.ExtensionObject.Body;
-
-            // A missing body gives a successful null result and skips the data type system lookup.
-            if (body is null)
-            {
-                results[i] = ValueResult.Success<GenericData>(null);
-                return;
-            }
+            var ((convertExtensionObjectInfo, modelNodeDescriptor), bodyDataTypeInfo) = argumentsList[i];
+            var extensionObject = convertExtensionObjectInfo.ExtensionObject;
 
             // Find the data type system
             var getDataTypeSystemResult = FindDataTypeSystem(
-                convertExtensionObjectInfo.ExtensionObject.ExtensionObjectType);
+                extensionObject.ExtensionObjectType);
             // A lookup failure is copied into this item's slot only; the other iterations carry
             // on.
             if (!getDataTypeSystemResult.Succeeded)
@@ -123,21 +173,35 @@
             // Decoding uses the data type info paired with the item and the endpoint taken from
             // its model node descriptor.
             var system = getDataTypeSystemResult.Value;
-            var endpointDescriptor = item.Item1.Item2.EndpointDescriptor;
-            results[i] = system.DecodeInDataTypeDefinitionModel(item.Item2, body,
-                endpointDescriptor, _serverTables, false);
+            results[i] = system.DecodeInDataTypeDefinitionModel(bodyDataTypeInfo,
+                extensionObject.Body, modelNodeDescriptor.EndpointDescriptor, _serverTables, false);
         });
         return results;
+    }
+
+    /// <summary>
+    /// Converts extension objects by way of the data type dictionaries. An extension object without
+    /// a body becomes a successful null. Its data type encoding id is not resolved, so it cannot
+    /// fail because of its type.
+    /// </summary>
+    [ItemNotNull, NotNull]
+    private ValueResult<GenericData>[] ConvertExtensionObjectInfosToGenericDataInDataTypeDictionaryModel(
+        [NotNull] IReadOnlyList<(UAConvertExtensionObjectInfo convertExtensionObjectInfo, UAModelNodeDescriptor modelNodeDescriptor)> convertExtensionObjectArgumentsList,
+        [NotNull] UAComplexDataParameters complexDataParameters)
+    {
+        return DecodeItemsWithBody(convertExtensionObjectArgumentsList,
+            tuple => tuple.convertExtensionObjectInfo,
+            itemsWithBody => DecodeBodiesInDataTypeDictionaryModel(itemsWithBody, complexDataParameters));
     }
 
     /// <summary>
     /// Resolves the data type encoding NodeIds for the whole list in one call and pairs each result
     /// with its info by position. Items whose resolution failed become failed results. For the
     /// rest, a decode argument is built from the endpoint, the resolved id, the extension object
-    /// type and the body.
-    /// </summary>
-    [ItemNotNull, NotNull]
-    private ValueResult<GenericData>[] ConvertExtensionObjectInfosToGenericDataInDataTypeDictionaryModel(
+    /// type and the body. Every item must have a body.
+    /// </summary>
+    [ItemNotNull, NotNull]
+    private ValueResult<GenericData>[] DecodeBodiesInDataTypeDictionaryModel(
         [NotNull] IReadOnlyList<(UAConvertExtensionObjectInfo convertExtensionObjectInfo, UAModelNodeDescriptor modelNodeDescriptor)> convertExtensionObjectArgumentsList,
         [NotNull] UAComplexDataParameters complexDataParameters)
     {
@@ -161,20 +225,19 @@
             {
                 // The query is deferred until ToList runs, so Value is only read on results in the
                 // branch given to successful items. DecodeOrEncodeBodies looks up each data type
-                // system from the extension object type. A null body yields a successful null, as
-                // in the definition model path.
+                // system from the extension object type. Every body here is non-null, since items
+                // without one are answered before their encoding ids are resolved.
                 var decodeBodyArgumentsEnumerable = from tuple in list
                     select new UADecodeBodyArguments(tuple.info.EndpointDescriptor,
                         tuple.result.Value, tuple.info.ExtensionObject.ExtensionObjectType,
                         tuple.info.ExtensionObject.Body);
 
                 // Next decode the Body
-                return DecodeOrEncodeBodies<UADecodeBodyArguments, object?, GenericData>(
+                return DecodeOrEncodeBodies<UADecodeBodyArguments, object, GenericData>(
                     decodeBodyArgumentsEnumerable.ToList(),
                     arguments => FindDataTypeSystem(arguments.ExtensionObjectType),
                     arguments => arguments.Body,
-                    (system, descriptor, input) =>
-                        input is not null ? system.DecodeInDataTypeDictionaryModel(descriptor, input) : ValueResult.Success<GenericData>(null));
+                    (system, descriptor, input) => system.DecodeInDataTypeDictionaryModel(descriptor, input));
             }
         );
     }
